On the ASRC routing screen, each serial output button shows its routing only as a background picture. You have to know the picture code, or open that output's settings, to learn which source it uses and which ASRC feeds it. Hovering over any of the 24 serial output buttons should state the selected source in words, and the selected ASRC as well when the source is the ASRC. The text should be right when the screen first opens and follow every later change of either selection. An output with no source selected should show no hover text. The pictures stay as they are.

The handler for output 23 shows how a serial output reports its routing today. When the source combo is at index 3, the ASRC select index picks a picture, and that picture becomes the button background. The picture is the only thing this handler gives the button. A user who does not remember which picture stands for which ASRC has to open the settings for that output, and with 24 outputs that is slow and easy to get wrong.

The words the user needs are already on the form, in the entries of the two combos that belong to each output. What is missing is a link from those entries to the button. Hover text suits this well: it takes no room on a crowded screen, it leaves the pictures alone, and the form has a tool tip component, _regWinToolTip, that can carry it.

The obvious place to set the text would be the existing handlers, next to the picture. I decide against it. Each output has its own source handler and its own ASRC select handler, so the same few statements would be repeated 48 times, and the two handlers of one output could drift apart. The ASRC handler for output 23 also does nothing unless the source is at index 3, so text set there would go stale as soon as the source moved elsewhere.

Instead I add one helper, AttachSOutToolTip, which takes a button, its source combo and its ASRC select combo. It builds one update delegate and subscribes it to SelectedIndexChanged on both combos, so a change to either one rebuilds the whole text from the current state. ASRCInit then calls the helper once per output. The rule lives in one place, and the 24 calls do nothing but say which three controls belong together.

The text must also be right before the user touches anything. SelectedIndexChanged only fires on a change, which is why ASRCInit already finishes by calling the combo handlers by hand. The helper follows the same idea and runs its delegate once straight after subscribing. I place the calls after the last of those manual handler calls, so the first text is built from the selections as they stand at the end of setup. The delegate reads the captured combos and ignores its sender, so passing the form as sender does no harm.

Take output 23 with its source at index 3 and its ASRC select at index 5. Today the handler gives the button the picture for ASRC index 5 and no words. Suppose those two entries read "From ASRC" and "ASRC 5". With the new lines the hover text is "Source: From ASRC" with "ASRC: ASRC 5" on a second line, and the picture is the same as before. If the source then moves to index 0, the hover text shrinks to the source line alone, because the ASRC selection no longer has any bearing on the output.

Empty selections need care. A combo with nothing selected has SelectedIndex -1, and a bare "Source: " with nothing after it would look like a fault. So the text starts out empty and gains the source line only when the source index is 0 or higher. Setting an empty string on a ToolTip means that no tip is shown. In the same way, a source at index 3 with no ASRC selected gives the source line only.

The index 3 now matters in two places, the picture handler and the hover text, so I give it the name SOutSourceAsrcIndex and use it in both. Its value is 3, so the condition for output 23 decides exactly as it does now. The helper applies the same index to all 24 outputs. The source combos probably share one list of entries, but that still has to be checked for outputs 0 to 22. If one of them were ordered differently, its hover text would leave out the ASRC line or add it for the wrong source.

I read the entries with GetItemText(SelectedItem) rather than the combo's Text property. It gives the display text of the selected item itself, and it works whether the items are strings or objects with a display member. The helper's parameters are typed as Control and ComboBox, which the controls on the form should satisfy, since they are probably ordinary buttons and combos or classes derived from them. It also has to be checked that no other code sets hover text on these buttons, because the last call to SetToolTip wins.

A test should set the combos before ASRCInit and read the text back with GetToolTip. It should cover a source other than index 3, index 3 with an ASRC chosen, index 3 with no ASRC, and no source at all. It should then change each combo in turn and expect the text to follow. It should also check one output in the middle of the range, such as 12, because a mistyped number among the 24 calls is the most likely slip. The warning in the header comment that ASRCInit should run only once covers the new subscriptions too, and I add a sentence there about the hover text.

@@ -6,7 +6,8 @@
  * the current selections before the user changes anything. The handlers get image streams from
  * ASRCColor, which maps an index from 0 to 7 to an embedded PNG. GeneralColor maps a string key to
  * other embedded pictures. ASRCInit adds subscriptions with +=, so it should run once per form; a
- * second call would attach every handler twice and run each one twice per event.
+ * second call would attach every handler twice and run each one twice per event. ASRCInit also
+ * gives each of the 24 serial-output buttons hover text that names its selected source and ASRC.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
     /// </summary>
     public partial class WinADAU146xReg : System.Windows.Forms.Form, ISigma300FrameWorkTab {
         #region ASRC
+        // Index of the ASRC entry in a serial-output source combo. Only with this source does the
+        // output's ASRC select combo matter.
+        private const int SOutSourceAsrcIndex = 3;
+
         /// <summary>
         /// Initializes ASRC settings
         /// </summary>
@@ -208,6 +213,37 @@
             SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged(this, new EventArgs());
 
             #endregion
+
+            #region SOUT_SOURCE[x]_btn hover text
+
+            // Ties each output button to its own two combos, so the hover text names the routing
+            // that the button picture stands for.
+            AttachSOutToolTip(SOUT_SOURCE0_btn,  SOUT_SOURCE0_SOUT_SOURCE_cmbx,  SOUT_SOURCE0_SOUT_ASRC_SELECT_cmbx);
+            AttachSOutToolTip(SOUT_SOURCE1_btn,  SOUT_SOURCE1_SOUT_SOURCE_cmbx,  SOUT_SOURCE1_SOUT_ASRC_SELECT_cmbx);
+            AttachSOutToolTip(SOUT_SOURCE2_btn,  SOUT_SOURCE2_SOUT_SOURCE_cmbx,  SOUT_SOURCE2_SOUT_ASRC_SELECT_cmbx);
+            AttachSOutToolTip(SOUT_SOURCE3_btn,  SOUT_SOURCE3_SOUT_SOURCE_cmbx,  SOUT_SOURCE3_SOUT_ASRC_SELECT_cmbx);
+            AttachSOutToolTip(SOUT_SOURCE4_btn,  SOUT_SOURCE4_SOUT_SOURCE_cmbx,  SOUT_SOURCE4_SOUT_ASRC_SELECT_cmbx);
+            AttachSOutToolTip(SOUT_SOURCE5_btn,  SOUT_SOURCE5_SOUT_SOURCE_cmbx,  SOUT_SOURCE5_SOUT_ASRC_SELECT_cmbx);
+            AttachSOutToolTip(SOUT_SOURCE6_btn,  SOUT_SOURCE6_SOUT_SOURCE_cmbx,  SOUT_SOURCE6_SOUT_ASRC_SELECT_cmbx);
+            AttachSOutToolTip(SOUT_SOURCE7_btn,  SOUT_SOURCE7_SOUT_SOURCE_cmbx,  SOUT_SOURCE7_SOUT_ASRC_SELECT_cmbx);
+            AttachSOutToolTip(SOUT_SOURCE8_btn,  SOUT_SOURCE8_SOUT_SOURCE_cmbx,  SOUT_SOURCE8_SOUT_ASRC_SELECT_cmbx);
+            AttachSOutToolTip(SOUT_SOURCE9_btn,  SOUT_SOURCE9_SOUT_SOURCE_cmbx,  SOUT_SOURCE9_SOUT_ASRC_SELECT_cmbx);
+            AttachSOutToolTip(SOUT_SOURCE10_btn, SOUT_SOURCE10_SOUT_SOURCE_cmbx, SOUT_SOURCE10_SOUT_ASRC_SELECT_cmbx);
+            AttachSOutToolTip(SOUT_SOURCE11_btn, SOUT_SOURCE11_SOUT_SOURCE_cmbx, SOUT_SOURCE11_SOUT_ASRC_SELECT_cmbx);
+            AttachSOutToolTip(SOUT_SOURCE12_btn, SOUT_SOURCE12_SOUT_SOURCE_cmbx, SOUT_SOURCE12_SOUT_ASRC_SELECT_cmbx);
+            AttachSOutToolTip(SOUT_SOURCE13_btn, SOUT_SOURCE13_SOUT_SOURCE_cmbx, SOUT_SOURCE13_SOUT_ASRC_SELECT_cmbx);
+            AttachSOutToolTip(SOUT_SOURCE14_btn, SOUT_SOURCE14_SOUT_SOURCE_cmbx, SOUT_SOURCE14_SOUT_ASRC_SELECT_cmbx);
+            AttachSOutToolTip(SOUT_SOURCE15_btn, SOUT_SOURCE15_SOUT_SOURCE_cmbx, SOUT_SOURCE15_SOUT_ASRC_SELECT_cmbx);
+            AttachSOutToolTip(SOUT_SOURCE16_btn, SOUT_SOURCE16_SOUT_SOURCE_cmbx, SOUT_SOURCE16_SOUT_ASRC_SELECT_cmbx);
+            AttachSOutToolTip(SOUT_SOURCE17_btn, SOUT_SOURCE17_SOUT_SOURCE_cmbx, SOUT_SOURCE17_SOUT_ASRC_SELECT_cmbx);
+            AttachSOutToolTip(SOUT_SOURCE18_btn, SOUT_SOURCE18_SOUT_SOURCE_cmbx, SOUT_SOURCE18_SOUT_ASRC_SELECT_cmbx);
+            AttachSOutToolTip(SOUT_SOURCE19_btn, SOUT_SOURCE19_SOUT_SOURCE_cmbx, SOUT_SOURCE19_SOUT_ASRC_SELECT_cmbx);
+            AttachSOutToolTip(SOUT_SOURCE20_btn, SOUT_SOURCE20_SOUT_SOURCE_cmbx, SOUT_SOURCE20_SOUT_ASRC_SELECT_cmbx);
+            AttachSOutToolTip(SOUT_SOURCE21_btn, SOUT_SOURCE21_SOUT_SOURCE_cmbx, SOUT_SOURCE21_SOUT_ASRC_SELECT_cmbx);
+            AttachSOutToolTip(SOUT_SOURCE22_btn, SOUT_SOURCE22_SOUT_SOURCE_cmbx, SOUT_SOURCE22_SOUT_ASRC_SELECT_cmbx);
+            AttachSOutToolTip(SOUT_SOURCE23_btn, SOUT_SOURCE23_SOUT_SOURCE_cmbx, SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx);
+
+            #endregion
         }
 
         /// <summary>
@@ -297,7 +333,7 @@
             // other source selection this handler changes nothing, and the button keeps whatever
             // background it had. The handler is attached only to the ASRC select combo, so a later
             // change to the source combo does not run it.
-            if (this.SOUT_SOURCE23_SOUT_SOURCE_cmbx.SelectedIndex == 3) {
+            if (this.SOUT_SOURCE23_SOUT_SOURCE_cmbx.SelectedIndex == SOutSourceAsrcIndex) {
                 // ASRC select index N becomes ASRCColor(N) for N from 0 to 7. For example, when
                 // the source is at index 3 and the ASRC select is at 5, the button gets
                 // Mat_PNG_05_0_0_1_1.png. An index of -1 or above 7 falls to the default branch
@@ -337,6 +373,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the hover text of one serial-output button in step with its source and ASRC combos.
+        /// </summary>
+        private void AttachSOutToolTip(Control button, ComboBox source, ComboBox asrc) {
+            EventHandler update = delegate(object sender, EventArgs e) {
+                // Stays empty, which shows no hover text, while no source is selected.
+                string text = "";
+
+                if (source.SelectedIndex >= 0) {
+                    text = "Source: " + source.GetItemText(source.SelectedItem);
+                }
+                if (source.SelectedIndex == SOutSourceAsrcIndex && asrc.SelectedIndex >= 0) {
+                    text += Environment.NewLine + "ASRC: " + asrc.GetItemText(asrc.SelectedItem);
+                }
+
+                _regWinToolTip.SetToolTip(button, text);
+            };
+
+            source.SelectedIndexChanged += update;
+            asrc.SelectedIndexChanged   += update;
+
+            // Covers the selections that already exist, since the events fire only on a change.
+            update(this, new EventArgs());
+        }
         #endregion
     }
 }
